The episode screen has a left/right callback, but it does nothing. Tapping an arrow leaves the list where it is, so swiping is the only way to change page. The arrows should scroll the list exactly one page back or forward and stop at the first and last page that has a page indicator. While a move is running, further arrow taps should be ignored so they do not pile up. The page indicators should still light the page the list lands on, even when the scroll stops a fraction short of the exact page position.

Today `onClickLeftRight` has an empty body. The class already has the pieces for arrow paging: an `isActionLR` flag, an `InvokeisActionRL` method that clears it, and `setPageNum`, which turns the panel's `clipOffset.x` into a page index by dividing by 530. None of that is wired to the arrows. The flag is never set, and the arrows cannot move anything.

The page geometry lives in `setPageNum`. Page n sits at a clip offset of n times 530, and the index is the truncated quotient. To reach page n, the panel's `localPosition.x` has to move by the current offset minus n times 530. Moving an NGUI panel shifts its clip offset by the opposite amount, so their sum stays fixed. That lets me compute the target from the current values alone, without recording the start position anywhere. I animate the move with `SpringPanel.Begin`, the library's usual way to glide a clipped panel. Tweening the panel's transform with the existing `setTweenPosition` would leave the clip offset behind, and the indicators read the clip offset.

Direction comes from the button name, in the same way the episode buttons encode their index in "EP_<n>". A name containing "Left" goes back one page, and any other name goes forward. The number of reachable pages is the number of active entries in `Sprite_Cnt`. `settingBtn` probably switches two or three of them on, depending on whether episode 1 is downloaded, and hides the matching button. Counting the indicators keeps the arrows and the visible pages in agreement, so I don't have to repeat the download check. A target below zero or at or beyond that count is ignored without the button sound.

There is one real snag with truncation. After a user drag the panel values are fractional, so the spring can leave the offset a hair under the target, for example 529.9 instead of 530. Today `(int)(529.9 / 530)` is 0. The indicator would then stay on page 0, and the next right arrow would aim at page 1 again and hardly move. So I add a small margin of one unit before the division, and I do it in one helper that both `setPageNum` and the arrow handler use. They must agree on what "current page" means. Under the new rule 529.9 gives (530.9 / 530), which is page 1. The examples in the existing comment still come out the same: 1100 gives 1101/530 = 2.08, page 2; 400 gives page 0; -600 gives -599/530, which truncates to -1. I update the comment to show the new arithmetic.

Take two active indicators with the list resting at offset 0. The right arrow computes page 0 + 1 = 1, which is below the count of 2. The panel's x moves by 0 - 530, and the offset glides to 530. Once the offset passes 529, `FixedUpdate` sets `pageNum` to 1. A second right tap aims at page 2, which is not below 2, so it is ignored. A left tap from there aims at page 0 and moves x by +530. On the way the offset falls through intermediate values, so `pageNum` reaches 0 before the offset lands at 0. That matters because the zero-offset branch of `setPageNum` reuses the stored `pageNum`.

Taps arriving during a move are dropped. `isActionLR` is set, and `InvokeisActionRL` is scheduled by name half a second later, following the same pattern as `isActionEPBtn`. I name the page width, the margin, the spring strength and the block time as constants next to the other flags, so `setPageNum` and the arrows share one width. I also correct the summary on `InvokeisActionRL`, because it now has a caller.

An overscrolled list at -600 reads as page -1. The right arrow then aims at page 0 and springs back, and the left arrow aims at -2 and is ignored. This is reasonable.

A test should call `onClickLeftRight` with a right-named button at offset 0 and check that the offset settles at 530 and the second indicator is lit. It should check that a further right tap with two indicators leaves the offset alone, and that a left tap at page 0 does nothing. It should also cover that a 529.9 offset now counts as page 1.

@@ -57,6 +57,18 @@
 	private bool isActionLR = false;
 	
 	/// <summary>
+	/// Width of one page of episode buttons in clip-offset units; page n sits at n * PAGE_WIDTH.
+	/// </summary>
+	private const float PAGE_WIDTH = 530f;
+	/// <summary>
+	/// Added to an offset before it is turned into a page, so a scroll that stops a hair short of
+	/// a page boundary still counts as that page.
+	/// </summary>
+	private const float PAGE_SNAP_MARGIN = 1f;
+	private const float LR_SPRING_STRENGTH = 8f;
+	private const float LR_BLOCK_TIME = 0.5f;
+	
+	/// <summary>
 	/// Holds the ep_aos_update value of the episode last examined; the value "update" marks an
 	/// episode that is shown locked and cannot be entered.
 	/// </summary>
@@ -99,10 +111,10 @@
 		
 		if(dragPos != 0)
 		{
-			// The integer cast truncates toward zero: an offset of 1100 gives 1100/530 = 2.07, so
-			// page 2; 400 gives page 0; -600 gives -1, which matches no indicator, so all are set
-			// off.
-			pageNum = (int)(dragPos / 530);
+			// getPageFromOffset truncates toward zero: an offset of 1100 gives 1101/530 = 2.08, so
+			// page 2; 400 gives page 0; 529.9 gives page 1; -600 gives -1, which matches no
+			// indicator, so all are set off.
+			pageNum = getPageFromOffset(dragPos);
 			
 			// Page 0 sets only the first two indicators, so a third indicator keeps whatever
 			// sprite it had.
@@ -400,12 +412,37 @@
 		isActionEPBtn = false;
 	}
 	
+	/// <summary>
+	/// Scrolls the episode list one page. A button whose name contains "Left" goes back a page;
+	/// any other button goes forward. Taps are ignored while a move runs and at either end.
+	/// </summary>
 	public void onClickLeftRight(GameObject button) {
-		
-	}
-	
-	/// <summary>
-	/// Clears the left/right action flag.
+		if(isActionLR) return;
+		
+		UIPanel panel = mEP_Scrollview.transform.GetComponent<UIPanel>();
+		
+		int direction = button.name.Contains("Left") ? -1 : 1;
+		int targetPage = getPageFromOffset(panel.clipOffset.x) + direction;
+		
+		// Only pages with an active indicator can be reached.
+		if(targetPage < 0 || targetPage >= getActivePageCount()) return;
+		
+		// Moving the panel shifts clipOffset by the opposite amount, so the panel moves by the
+		// distance between the current offset and the target page's offset.
+		Vector3 target = panel.transform.localPosition;
+		target.x += panel.clipOffset.x - targetPage * PAGE_WIDTH;
+		
+		isActionLR = true;
+		Invoke("InvokeisActionRL", LR_BLOCK_TIME);
+		
+		SpringPanel.Begin(panel.gameObject, target, LR_SPRING_STRENGTH);
+		
+		Base.Instance.SoundPlayBgmSE("SE", "se_button");
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke LR_BLOCK_TIME seconds after a left/right page move to accept
+	/// arrow taps again.
 	/// </summary>
 	void InvokeisActionRL () {
 		isActionLR = false;
@@ -439,6 +476,25 @@
 				Sprite_Cnt[i-1].GetComponent<UI2DSprite>().sprite2D = Resources.Load<Sprite>("Image/Episode/p14_page_number_off");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns a horizontal clip offset into a page index, truncating toward zero after adding
+	/// PAGE_SNAP_MARGIN.
+	/// </summary>
+	private int getPageFromOffset(float offset) {
+		return (int)((offset + PAGE_SNAP_MARGIN) / PAGE_WIDTH);
+	}
+	
+	/// <summary>
+	/// Counts the active page indicators; settingBtn decides which of them are on.
+	/// </summary>
+	private int getActivePageCount() {
+		int count = 0;
+		for(int i = 0; i < Sprite_Cnt.Length; i++) {
+			if(Sprite_Cnt[i].activeSelf) count++;
+		}
+		return count;
 	}
 	#endregion
 
